A script can only hand the message window one block of text per write. Text longer than the window has to be cut into several writes, each with its own wait for a touch. Let one ua_write_message carry several pages separated by a form feed (\f). After each page but the last, show the next button and wait for a touch. The write should finish only with the last page and count as one message. Touches must not release a blocked script while pages remain. Erasing, closing or resetting drops unread pages. Text without a form feed behaves as today.

Today ua_write_message passes its whole argument to message.Write in one go, provided AddAsync accepts the name, and then raises uv_message_count. When the text is done, cb_write_message calls RemoveAsync with the same name. There is no notion of a message that is longer than the window, so a script author has to cut the text by hand and repeat the write-and-wait sequence for each piece. Each piece then also raises the count, so a three-part speech counts as three messages.

The class already holds most of what paging needs. It has a next button, which reset hides, a touch callback, and a pending name that tells when a write is over. What is missing is something between the end of the typing and the release of that name. I can put it there without a new Lua entry point, which also spares me from relying on how the base class finds and registers such methods.

The separator has to be something scripts can type and that ordinary text does not contain. Form feed is the conventional page break, and Lua strings accept the same \f escape. Splitting automatically by measured height would be nicer for authors, but it depends on font and layout details that sit behind the typewriter component, and it would change how existing long messages look. An explicit break leaves every present text alone.

Another way would be to queue whole messages whenever AddAsync rejects a second write. I decide against it: a rejected write leaves the text and the count untouched today, and scripts may rest on that. It would also raise the question of when a queued message replaces the one on screen. With pages inside one message the answer is plain, because the player has to touch first.

Take the text "Hello\fWorld". At present message.Write receives the whole string at once, the count goes from 0 to 1, and the first cb_write_message releases the write. With paging, "Hello" is written first and "World" stays queued, while the count still goes from 0 to 1. The first cb_write_message finds one page left, shows the button and returns with the name still pending. A touch hides the button and writes "World", and the second cb_write_message finds nothing left and calls RemoveAsync. A script that waits for the write therefore waits for the whole speech.

Touches need care because cb_touch clears isBlocking unconditionally today. If a script starts a write and then calls ub_touch, the first touch would let it run on while the second page is unread. So while pages are queued, a touch either turns the page, if the current one has finished, or does nothing, if it is still being typed. Once the last page has been handed to the typewriter the queue is empty and cb_touch clears the flag exactly as it does now, even in the middle of typing. For a message without a break that is the case from the start.

Empty pages would make the player touch through a blank window. A text such as "A\f" splits into "A" and an empty string, so I keep only the pieces that have characters, and "A" becomes a single page that completes at once. If nothing remains, as with a lone form feed, one empty page is written so that the write still starts and can complete. A null or break-free argument skips the splitting and reaches message.Write unchanged, which matters because a plain empty message should still blank the text and a null should not start to throw here.

Erase and close are the awkward cases. If the window is waiting for a page turn, the typing has already ended and no further cb_write_message is due. Dropping the pages alone would leave the write name pending for good, and every later write would probably be rejected. In that state I therefore release the name at the moment the pages are dropped. If a page is still being typed, I only empty the queue and leave the release to the callback, so that part works as it does for a single text now.

The order inside those two methods matters a little. The pages are dropped after AddAsync has accepted the erase or close, so a rejected call costs the player no text, and the new action is already pending when the old name goes away. I assume RemoveAsync merely takes the name off the pending set; that still has to be checked in the base class, in case it resumes the script directly.

Reset is different again. It calls base.ResetComponent first, which probably clears the pending names itself, so I do not release the write a second time there. I empty the queue and the waiting flag before message.Write( string.Empty ), because that write may itself lead to cb_write_message, and leftover pages would make the button appear again. The button is already hidden a line later, so nothing more is needed for it.

Outside reset, the button itself is touched only when a page wait begins or ends, never for a single-page message, so whatever shows it for an ordinary touch prompt is undisturbed. The feature does rely on cb_touch being what a press of that button calls, which is probably how the scene is wired but is worth confirming. The class comment and the one in cb_write_message also need new wording, since a write is no longer always released by the first callback.

Tests should pin down that a break-free text gives one write, one count and a release on the first callback. For "Hello\fWorld" they should check that the name stays pending after the first callback, that a touch during "Hello" leaves isBlocking set, and that a touch after it writes "World". Erasing or closing during the wait should release the write and hide the button, and the next write should then be accepted. A last case should reset halfway through and confirm that a later callback does not bring the button back.

@@ -3,7 +3,12 @@
  * AddAsync accepts its name, and the matching cb_ method calls RemoveAsync with that same name,
  * which pairs start and completion. ub_touch sets isBlocking and cb_touch clears it. The count of
  * written messages is sent to the runtime when the component registers and is zeroed on reset.
+ *
+ * A message may hold several pages separated by a form feed (\f). After each page but the last the
+ * next button is shown and cb_touch turns the page. The write stays pending until the last page is
+ * complete, or until the unread pages are dropped by an erase, a close or a reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +38,14 @@
 	private string	str_ua_close_window		 = "ua_close_window";
 
 	//---------------------------------------------------------------------
+	// Pages of the current message
+	private const char		PAGE_BREAK		= '\f';
+	// Pages that have not been handed to the typewriter yet.
+	private Queue<string>	pages			= new Queue<string>();
+	// True while a finished page waits for a touch. There is always an unread page then.
+	private bool			isWaitingPage	= false;
+
+	//---------------------------------------------------------------------
 	public override void RegistComponent()
 	{
 		base.RegistComponent();
@@ -44,6 +57,10 @@
 	public override void ResetComponent()
 	{
 		base.ResetComponent();
+
+		// Unread pages go first, so that clearing the text below cannot start another page wait.
+		pages.Clear();
+		isWaitingPage = false;
 
 		// Reset closes the window at once, clears the text, hides the next button and zeroes the
 		// count.
@@ -63,6 +80,15 @@
     }
 	public void cb_touch()
 	{
+		// While pages are unread a touch belongs to the message: it turns a finished page and is
+		// ignored while a page is still being typed.
+		if( pages.Count > 0 ){
+			if( isWaitingPage ){
+				WriteNextPage();
+			}
+			return;
+		}
+
 		isBlocking = false;
 	}
 
@@ -73,23 +99,74 @@
 
 		// If AddAsync rejects the name, nothing is written and the count stays the same.
 		if( AddAsync( str_ua_write_message ) ){
-			message.Write( _message );
+			SplitPages( _message );
+			WriteNextPage();
             uv_message_count++;
 		}
 	}
 	public void cb_write_message()
 	{
-		// The key must be the same string given to AddAsync, so each pending write is released by
-		// its own callback.
+		// Only a page is complete here, not the message. Keep the write pending and ask for a touch.
+		if( pages.Count > 0 ){
+			isWaitingPage = true;
+			nextButton.gameObject.SetActive(true);
+			return;
+		}
+
+		// The key must be the same string given to AddAsync, so the pending write is released by
+		// the callback of its last page.
 		RemoveAsync( str_ua_write_message );
 	}
 
+	// Fills the queue with at least one page. Empty pages between breaks are skipped.
+	private void SplitPages( string _message )
+	{
+		pages.Clear();
+
+		if( _message == null || _message.IndexOf( PAGE_BREAK ) < 0 ){
+			pages.Enqueue( _message );
+			return;
+		}
+
+		foreach( string page in _message.Split( PAGE_BREAK ) ){
+			if( page.Length > 0 ){
+				pages.Enqueue( page );
+			}
+		}
+		if( pages.Count == 0 ){
+			pages.Enqueue( string.Empty );
+		}
+	}
+
+	private void WriteNextPage()
+	{
+		if( isWaitingPage ){
+			isWaitingPage = false;
+			nextButton.gameObject.SetActive(false);
+		}
+		message.Write( pages.Dequeue() );
+	}
+
+	// Drops the unread pages. A page that is still being typed releases the write by its callback,
+	// but during a page wait no callback is due, so the write is released here.
+	private void DiscardPages()
+	{
+		pages.Clear();
+
+		if( isWaitingPage ){
+			isWaitingPage = false;
+			nextButton.gameObject.SetActive(false);
+			RemoveAsync( str_ua_write_message );
+		}
+	}
+
     //---------------------------------------------------------------------
     public void ua_erase_message()
 	{
 		VerboseFuncName( str_ua_erase_message );
 
 		if( AddAsync( str_ua_erase_message ) ){
+			DiscardPages();
 			message.Erase();
 		}
 	}
@@ -118,6 +195,7 @@
 		VerboseFuncName( str_ua_close_window );
 
 		if( AddAsync( str_ua_close_window ) ){
+			DiscardPages();
 			window.Close();
 		}
 	}
